When a budget year is posted and a row for a period and account already exists in _etblBudgets, the refreshed row records agent 0 as its last modifier, not the user who posted. Rows inserted in the same run record that user as both creator and modifier. So the same posting leaves some rows credited to the user and others to nobody, and after a repost or a virement batch nobody can tell who last changed an existing budget figure. An overwritten row should carry the posting user as its modifying agent, just as a new row does.

PostBudgets walks every period of the budget year and every budget line. It asks GetBudgetId whether an _etblBudgets row already exists for that period and account. For -1 it calls PostNewBudget and hands over authenticatedUserId, which reaches InsertBudgetIntoEvolution and is written to both _etblBudgets_iCreatedAgentID and _etblBudgets_iModifiedAgentID. For an existing id it calls UpdateBudget(line, periodDate, budgetId). That call carries no user at all.

Inside UpdateBudget the parameter dictionary sets "@modifiedAgentID" to the literal 0. That value goes into [_etblBudgets_iModifiedAgentID] = @modifiedAgentID, next to a fresh _etblBudgets_dModifiedDate. The row therefore gets a new modification time but an agent that does not exist. The cause is plain: the user id is in scope in PostBudgets and is simply never passed to the update path. This is not a deliberate choice either, because the insert path in the same loop records the real user.

This matters for both ways the program reaches PostBudgets. Approving a budget year calls PostBudgets(budgetYear, authenticatedUserId), and a virement batch calls PostBudgets(virementBy, authId). The second run over a year, and every virement batch after it, lands almost entirely on the update path because the rows already exist. So the modifier column goes to 0 on nearly every row that is reposted.

The fix follows the insert path. UpdateBudget gains a long authenticatedUserId parameter in last position, the same shape PostNewBudget uses, and "@modifiedAgentID" takes that value instead of 0. PostBudgets passes the id it already holds. The insert command already binds a long to the same _etblBudgets_iModifiedAgentID column, so no conversion is needed. I also considered reading a user from the line or the year, but the caller's authenticated user is the one the insert records. Two different sources for the same column would just swap one inconsistency for another.

UpdateBudget is private, so the signature change stays inside this class. The public PostBudgets(BudgetYear, long) is unchanged, so both service callers compile as they are and simply start getting the right modifier. Nothing else in the UPDATE statement changes. fBudget is still the month amount plus GetTotalVirement for the line's budget type and budgetId. Project, branch, unprocessed PO value and forecast are still reset to 0. The modified date is still DateTime.Now, and the WHERE clause is untouched.

Comments need to follow. The comment before the -1 check in PostBudgets says only that an existing row is overwritten, so I extend it to say the posting user is recorded on both paths. The comment inside UpdateBudget describes what fBudget becomes and what is reset, and it should also say who is written as modifier. I add a short summary above UpdateBudget in the style of the one on InsertBudgetIntoEvolution, so the two write paths read alike.

A concrete case: user 42 posts a year, and period 3 for account 17 already has idBudgets 900. Today row 900 ends with _etblBudgets_iModifiedAgentID = 0. A neighbouring account with no row gets a new row with created and modified agent 42. With the change, row 900 also ends with 42, and its fBudget and modified date come out exactly as before. If a caller really passes 0 as its user id, the stored value is 0, the same as today, because the value is written as given.

A test should post a year for a user with a non-zero id over one account that already has a row and one that does not. It should then check that both rows carry that id in _etblBudgets_iModifiedAgentID, and that the existing row's fBudget still equals the month figure plus its virement. A second case should post again as a different user and check that the modifier moves to the new user on the existing row while _etblBudgets_iCreatedAgentID stays unchanged.

@@ -100,7 +100,8 @@
                 foreach (var line in year.BudgetLines)
                 {
                     // -1 means no row exists yet for this period and account, so a new one is
-                    // inserted; otherwise the existing row is overwritten.
+                    // inserted; otherwise the existing row is overwritten. Either way the posting
+                    // user is recorded as the modifying agent.
                     int budgetId = GetBudgetId(periodId, line.GetAccount().AccountId);
                     if (budgetId == -1)
                     {
@@ -108,7 +109,7 @@
                     }
                     else
                     {
-                        UpdateBudget(line, periodDate, budgetId);
+                        UpdateBudget(line, periodDate, budgetId, authenticatedUserId);
                     }
                     CreateUpdateEtblBudgetExtention(line, periodDate, periodId, year);
                 }
@@ -329,17 +330,21 @@
             #endregion
         }
 
-        private void UpdateBudget(BudgetLine line, DateTime period, int budgetId)
+        /// <summary>
+        /// Overwrites one existing _etblBudgets row. The given user is recorded as the modifying
+        /// agent; the creating agent is left as it was.
+        /// </summary>
+        private void UpdateBudget(BudgetLine line, DateTime period, int budgetId, long authenticatedUserId)
         {
             // fBudget is recomputed as the month's amount plus the total virement for the line's
             // budget type and this budgetId. Project, branch, unprocessed PO value and forecast
-            // are reset to 0.
+            // are reset to 0, and the posting user becomes the modifying agent.
             var parameters = new Dictionary<string, object> {
                     { "@budget",  GetBudgetMonthFromLine(line, period) + GetTotalVirement(Convert.ToInt32(Core.Database.RunScalar("SELECT BudgetTypeId FROM " + new BudgetYear(Core).TableName + " WHERE ID = @YearId", new Dictionary<string, object> {
                     { "@YearId", line.BudgetYearId }
                         }) ?? 0), budgetId)},
                     { "@modifiedDate", DateTime.Now },
-                    { "@modifiedAgentID", 0 },
+                    { "@modifiedAgentID", authenticatedUserId },
                     { "@budgetId", budgetId },
                 };
             Core.Database.Run(@"UPDATE [dbo].[_etblBudgets]
